The equip level-up request spells out the same handling again for every field. Each int check carries an identical set of arguments, and the POST text handles its separator one way for the first field and another way for the rest. Adding or reordering a field is easy to get subtly wrong. Please remove that repetition while keeping validation results and the POST text exactly as they are.

IsValid checks the base first and then five fields. Four of those are ints, and each one passes the same three trailing arguments to IsValid_int: true, Int32.MinValue and Int32.MaxValue. The bounds cover every int, so they say nothing specific about any field, yet a reader has to compare four long lines to be sure of that. ToPostData has a similar problem. The separator before base_equip_index is conditional on postData.Length, while the other four fields carry a literal "&" inside their name string. If someone puts a new field first, or moves base_equip_index down, they have to rework the separators by hand, and a slip yields a doubled or missing "&".

I want each rule stated once. For validation, a small private method takes the int and supplies the shared arguments, and the four checks call it. I keep the sequence of early returns, because the order and the stop at the first failure are already clear there. The string check stays a direct call to IsValid_string, since it occurs only once. For the POST text, a private static method takes the builder, a name and a value, adds "&" when the builder already holds something, then writes name, "=" and value. After the first field the builder is never empty, so the conditional rule gives the same result as the hard-coded "&" for the remaining four.

A loop over a table of names and values would also remove the repetition, but it would separate the names from the properties they belong to and add a collection for only five entries. Moving the helpers to ReqApiBase might suit other requests, but that reaches beyond this class and its members would need checking first, so I keep both private here.

Take base_equip_index 12, levelup_kit_item_index 3, sacrifice_equip_index_csv "4,5", need_gp 600 and exec_levelup_num 2. If the base writes nothing, both the present lines and the new ones give "base_equip_index=12&levelup_kit_item_index=3&sacrifice_equip_index_csv=4,5&need_gp=600&exec_levelup_num=2". If the base writes "a=1", both give the same text preceded by "a=1&". A null sacrifice_equip_index_csv is the case to watch, because the value now travels as an object: StringBuilder.Append adds nothing for a null object, so the result is still "sacrifice_equip_index_csv=&need_gp=600", just as string concatenation gives today. Ints are formatted by their ordinary ToString either way, so -1 stays "-1".

Callers obtain this request through NetCommand.REQ_API_EQUIP_LEVELUP.ToRequest() and cast it to ReqApiEquipLevelup; no public member changes, so that keeps working. The comments about the int bounds and the separator belong with the rules they describe, so they move into the helpers. A test should pin the full POST string, including field order, with a null csv and with a filled one, and check that the text never starts with "&" when the base part is empty. For validation, it should confirm that Int32.MinValue and Int32.MaxValue give the same result as before in each int field.

@@ -67,14 +67,22 @@
         public override bool IsValid()
         {
             // Checks run in order and the first failing one returns false, so later fields are not
-            // examined. The int bounds given here span every int value.
+            // examined.
             if (!base.IsValid()) { return false; }
-            if (!IsValid_int(this.base_equip_index, true, Int32.MinValue, Int32.MaxValue)) { return false; }
-            if (!IsValid_int(this.levelup_kit_item_index, true, Int32.MinValue, Int32.MaxValue)) { return false; }
+            if (!IsValidFullRangeInt(this.base_equip_index)) { return false; }
+            if (!IsValidFullRangeInt(this.levelup_kit_item_index)) { return false; }
             if (!IsValid_string(this.sacrifice_equip_index_csv, true)) { return false; }
-            if (!IsValid_int(this.need_gp, true, Int32.MinValue, Int32.MaxValue)) { return false; }
-            if (!IsValid_int(this.exec_levelup_num, true, Int32.MinValue, Int32.MaxValue)) { return false; }
+            if (!IsValidFullRangeInt(this.need_gp)) { return false; }
+            if (!IsValidFullRangeInt(this.exec_levelup_num)) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// int項目の共通チェック. The bounds given here span every int value.
+        /// </summary>
+        private bool IsValidFullRangeInt(int value)
+        {
+            return IsValid_int(value, true, Int32.MinValue, Int32.MaxValue);
         }
 
         /// <summary>
@@ -85,15 +93,23 @@
         {
             StringBuilder postData = new StringBuilder();
             postData.Append(base.ToPostData());
-            // The separator is added only when the base wrote something, so the query never starts
-            // with '&'.
+            AppendPostField(postData, "base_equip_index", this.base_equip_index);
+            AppendPostField(postData, "levelup_kit_item_index", this.levelup_kit_item_index);
+            AppendPostField(postData, "sacrifice_equip_index_csv", this.sacrifice_equip_index_csv);
+            AppendPostField(postData, "need_gp", this.need_gp);
+            AppendPostField(postData, "exec_levelup_num", this.exec_levelup_num);
+            return postData.ToString();
+        }
+
+        /// <summary>
+        /// POSTデータに「名前=値」を1項目追加する. A null value is written as an empty one.
+        /// </summary>
+        private static void AppendPostField(StringBuilder postData, string name, object value)
+        {
+            // The separator is added only when something is already written, so the query never
+            // starts with '&'.
             if (postData.Length > 0) { postData.Append("&"); }
-            postData.Append("base_equip_index=" + this.base_equip_index);
-            postData.Append("&levelup_kit_item_index=" + this.levelup_kit_item_index);
-            postData.Append("&sacrifice_equip_index_csv=" + this.sacrifice_equip_index_csv);
-            postData.Append("&need_gp=" + this.need_gp);
-            postData.Append("&exec_levelup_num=" + this.exec_levelup_num);
-            return postData.ToString();
+            postData.Append(name).Append("=").Append(value);
         }
 
         /// <summary>
